The math reader's tests follow the forward arrow closely but hardly look at the way back. The return across the chapter boundary skips one page without a look, the left column is never checked after returning to a page, and nothing turns a page after a jump from the opener's topic list or after an email has reopened the reader. A reader that loses its place there would pass. Please extend the math tests so that backward paging, and paging after a jump or an email, are checked page by page. Every existing check should stay.

The math tests are strong on going forward and thin on coming back. In the paging test, once the opener "Geometría" is on the screen, the back arrow is tapped twice in a row and only the picture page after the second tap is looked at. The page in between is the "Me preparo" page of chapter 2, and on the return trip nobody asks whether it really appears.

That gap matters because a reader can go wrong in the middle and still end up right. Suppose the first tap back leaves the opener's labels and list on the screen, or shows the "Me preparo" page without its number. The present lines see neither, since the next assertion comes only after the second tap and compares bookTitle with EspRevistaMatemática. The same sequence under the new lines stops after one tap, where PreparoChapterNumber has to read "2" and the opener's name and topic list have to be gone.

The opener test has a similar hole. It ends once the jump has shown "B" and "Decimales" and the list has disappeared. That proves the jump draws the right page, but not that the reader's position has moved along with it. If the reader still believed itself on the opener, the first tap on an arrow would go somewhere surprising, and the test would already be over.

So I let that test turn back two pages and expect the opener of chapter 1 again, with its 10 rows. Two is the right count because the opened topic is number 3 and the opener is number 1, with one page between them. A position that stays at the opener would end before chapter 1's opener after two steps back, and MainChapterLayoutChapterNumber would probably not be there to read "1".

A jump further down the list deserves its own case. Row 8 should lead to the picture page with EspOlimpiadasmatemáticas, and the forward arrow from there to EspRevistaMatemática and then to the "Me preparo" page of chapter 2. That joins the jump to the chapter boundary, which the short jump to row 3 never gets near. I rely on the opener's rows following the order of the chapter list, which row 3 already supports.

The email test turns four pages, sends the email from the fly-out, and checks that "Haz un dibujo" is showing again. The reopened reader may well receive its page in a different manner from one opened through the chapter list, so its arrows are worth one tap. The page before "Haz un dibujo" should be "B" and "Decimales", and I assert both labels, since the letter and the title are separate views.

In the left column test the last assertions concern the next page, which offers only VocabBtn and RembBtn and no longer shows DYKImageView or ToDoImageView. I add the return: all the buttons are offered again, and DYKBtn still opens the picture ending in "/1/sabias.png". That would catch a column that only ever loses buttons, or a button that is shown again but tied to nothing.

I deliberately do not say whether a picture opened before leaving should be closed on return. The reader probably builds the column afresh, in which case one tap opens the picture, and that is what I check. If the reader turned out to keep the picture open and the button toggled it, the tap would close it and the test would fail. That assumption still has to be confirmed when the test first runs.

These are spot checks, so I also want one case that walks a longer stretch both ways without spelling out every page. For that the tests need a compact name for whatever page is showing. PageShown joins the titles the page carries, taken from the label ids that the tests already read, plus the resource of bookTitle when there is one. For the "Decimales" page that gives "RegularTitleLetter=B, RegularPageTitle=Decimales", with a bookTitle part only if that page has a picture too. Since Text returns null for an absent view, labels of other kinds of page simply drop out.

Walk taps an arrow a given number of times and returns the name of each page it arrives at, so Walk("flechaderecha", 4) yields four names. A plain loop of taps, as the email test has now, would do for moving but would record nothing. I considered comparing the raw set of visible texts instead, but there is no established id for the page as a whole, and content text would make failures hard to read. Titles are enough to say which page it is.

The round trip starts on topic 0 and goes 11 steps. Chapter 1 lists 10 topics and chapter 2 begins with two pages, so there are at least 12 pages and 11 steps stay inside the book. I do not claim in the test that step 11 is chapter 2's opener, because a topic might span more than one page. Running past the end would be a separate question about what the arrow does there, and I leave it alone.

Going back, the first arrival is the page of the tenth step and the last is the page the walk began on. The expected array is therefore the first ten names in reverse followed by the starting name, 11 in all, which matches the 11 taps. A reader that skipped a page on the way back would put there[8] where there[9] is expected, and the array comparison would name the position, provided those pages differ in their titles.

One weakness of such a comparison is that it passes trivially if every name comes out empty. A kind of page without any of the listed labels does give an empty text, and PageShown says so in its comment. To keep the test honest I anchor it at two known pages: the third step must contain "RegularPageTitle=Decimales" and the fourth "ProblemsolvingPageTitle=Haz un dibujo". I use Contains there rather than exact equality, so a further label on those pages does not break the check.

Nothing existing is loosened. The two picture assertions at the end of the paging test stay where they are and still follow the second and third step back, the email test still requires exactly one sent intent, and its four taps forward become a call to Walk with the same arrow and count. The comment in the paging test has to change, as it speaks of two unexamined steps, and the header gets a sentence on the two helpers. No new import is needed, because arrays and System.Linq cover everything.

@@ -2,7 +2,8 @@
  * These tests check the math reader on the service's sample math book, fetched the way a user
  * fetches it. The constructor starts the service, looks up ana and downloads book index 2 of the
  * manager's grid, then opens the home screen's first book into the chapter list. Text reads a text
- * view by id, and Rows joins the trimmed visible texts of each list row with " | ".
+ * view by id, and Rows joins the trimmed visible texts of each list row with " | ". PageShown names
+ * the page on the screen by its titles, and Walk taps a page arrow and names each page it reaches.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,38 @@
 		/// </summary>
 		string Text(string id) { return phone.View<TextView>(id)?.Text; }
 
+		/// <summary>The labels that name a page. Each kind of page carries only its own.</summary>
+		static readonly string[] titles =
+		{
+			"PreparoChapterNumber", "MainChapterLayoutChapterNumber", "MainChapterLayoutChapterName",
+			"RegularTitleLetter", "RegularPageTitle", "ProblemsolvingPageTitle"
+		};
+
+		/// <summary>
+		/// Names the page on the screen by the titles and the title picture it carries. A page
+		/// with none of them gives an empty text.
+		/// </summary>
+		string PageShown()
+		{
+			var parts = titles.Where(t => Text(t) != null).Select(t => t + "=" + Text(t)).ToList();
+			var picture = phone.View<ImageView>("bookTitle");
+			if (picture != null)
+				parts.Add("bookTitle=" + picture.ImageResource);
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>Taps the arrow once per page and gives the name of every page reached.</summary>
+		string[] Walk(string arrow, int pages)
+		{
+			var reached = new string[pages];
+			for (int page = 0; page < pages; page++)
+			{
+				phone.Tap(arrow);
+				reached[page] = PageShown();
+			}
+			return reached;
+		}
+
 		string[] Rows(string list)
 		{
 			// A row holding the texts "B" and "Decimales" as separate views would give "B |
@@ -58,9 +91,14 @@
 			Assert.Equal("Geometría", Text("MainChapterLayoutChapterName"));
 			Assert.Equal(new[] { "Me preparo para el capítulo", "Geometría" }, Rows("ChapterTopicsList"));
 
-			// Two steps back return across the chapter boundary to the picture page, and a third
-			// returns to the first one.
-			phone.Tap("flechaizquierda");
+			// One step back returns to the "Me preparo" page, with nothing left of the opener. A
+			// second crosses the chapter boundary to the picture page, and a third returns to the
+			// first one.
+			phone.Tap("flechaizquierda");
+			Assert.Equal("2", Text("PreparoChapterNumber"));
+			Assert.Null(phone.View<ImageView>("bookTitle"));
+			Assert.Null(Text("MainChapterLayoutChapterName"));
+			Assert.Null(phone.View<ListView>("ChapterTopicsList"));
 			phone.Tap("flechaizquierda");
 			Assert.Equal(Resource.Drawable.EspRevistaMatemática, phone.View<ImageView>("bookTitle").ImageResource);
 			phone.Tap("flechaizquierda");
@@ -83,6 +121,42 @@
 			Assert.Equal("Decimales", Text("RegularPageTitle"));
 			// Choosing a row replaces the opener with that topic's page, so the list is gone.
 			Assert.Null(phone.View<ListView>("ChapterTopicsList"));
+
+			// The jump moves the reader's place too: the opener is two pages before topic 3.
+			Walk("flechaizquierda", 2);
+			Assert.Equal("1", Text("MainChapterLayoutChapterNumber"));
+			Assert.Equal(10, Rows("ChapterTopicsList").Length);
+		}
+
+		[Fact]
+		public void TheArrowsGoOnFromThePageJumpedTo()
+		{
+			phone.OpenTopic<ReadMathActivity>(0, 1);
+			// Row 8 is the first picture page, near the end of the chapter.
+			phone.Item("ChapterTopicsList", 8);
+			Assert.Equal(Resource.Drawable.EspOlimpiadasmatemáticas, phone.View<ImageView>("bookTitle").ImageResource);
+
+			phone.Tap("flechaderecha");
+			Assert.Equal(Resource.Drawable.EspRevistaMatemática, phone.View<ImageView>("bookTitle").ImageResource);
+			phone.Tap("flechaderecha");
+			Assert.Equal("2", Text("PreparoChapterNumber"));
+		}
+
+		[Fact]
+		public void TurningBackPassesTheSamePagesInReverse()
+		{
+			phone.OpenTopic<ReadMathActivity>(0, 0);
+			string first = PageShown();
+			// Chapter 1 lists 10 topics and chapter 2 begins with two pages, so 11 steps from the
+			// first page stay inside the book.
+			string[] there = Walk("flechaderecha", 11);
+			// Two known pages make sure that the names compared below are not all empty.
+			Assert.Contains("RegularPageTitle=Decimales", there[2]);
+			Assert.Contains("ProblemsolvingPageTitle=Haz un dibujo", there[3]);
+
+			// The way back begins with the page of the tenth step and ends with the first page.
+			string[] expected = there.Take(10).Reverse().Concat(new[] { first }).ToArray();
+			Assert.Equal(expected, Walk("flechaizquierda", 11));
 		}
 
 		[Fact]
@@ -125,6 +199,12 @@
 			Assert.Equal(new[] { "VocabBtn", "RembBtn" }, buttons.Where(b => phone.View<Button>(b) != null));
 			Assert.Null(phone.View<ImageView>("DYKImageView"));
 			Assert.Null(phone.View<ImageView>("ToDoImageView"));
+
+			// Turning back offers all the buttons again, and they still open their pictures.
+			phone.Tap("flechaizquierda");
+			Assert.All(buttons, b => Assert.NotNull(phone.View<Button>(b)));
+			phone.Tap("DYKBtn");
+			Assert.EndsWith("/1/sabias.png", phone.View<ImageView>("DYKImageView").ImageBitmap.Path);
 		}
 
 		[Fact]
@@ -133,13 +213,17 @@
 			phone.OpenTopic<ReadMathActivity>(0, 0);
 			// Four steps forward from topic 0, so the email must reopen on that later page, not on
 			// the topic first opened.
-			for (int page = 0; page < 4; page++)
-				phone.Tap("flechaderecha");
+			Walk("flechaderecha", 4);
 			DeviceHost.Home();
 			phone.Tap("emailFind");
 
 			Assert.Single(DeviceHost.SentIntents);
 			Assert.Equal("Haz un dibujo", Text("ProblemsolvingPageTitle"));
+
+			// The reopened reader turns its pages from there.
+			phone.Tap("flechaizquierda");
+			Assert.Equal("B", Text("RegularTitleLetter"));
+			Assert.Equal("Decimales", Text("RegularPageTitle"));
 		}
 
 		[Fact]
